Hiding a container and then showing it again brings back everything inside it, including controls the user had already hidden one by one. That earlier choice is lost, and each of those controls has to be hidden again by hand.

Code that shows a container should be able to ask that controls hidden on their own stay hidden, along with everything inside them. The list of hidden elements should also say, for each entry, whether it was hidden on its own or together with its container. Existing hide and show calls must keep today's results.

Hide and Show both walk down the tree. Hide stores a HideInfo per element in _itemsHidden, holding the adorner and the earlier visibility, and then calls itself for every child. Show calls itself for every child in the same way, and its comment says that any element recorded by Hide gets its visibility and adorner back. Nothing in the record says why an element was hidden, so Show cannot treat one recorded child differently from another.

Take a registered panel with two visible, registered children, A and B. The user hides B, then hides the panel, then shows the panel. Hiding B stores a record with Visible. Hiding the panel stores records for the panel and for A, and leaves B's record alone because B is already collapsed. Show(panel) then reaches both children through the same recursive call, so B comes back together with A. The three records have the same shape, and the fact that B was hidden first is gone.

The missing piece is therefore one bit per record, and Hide is the only place that knows it. A call from outside means the element is hidden on its own; a recursive call means it goes down with something above it. I keep Hide(element) as the entry point and move the body into a private overload that takes hiddenWithParent. The entry point passes false and both recursive calls pass true. HideInfo carries the value as HiddenWithParent.

I could try to work this out in Show instead, by checking whether an ancestor also has a record. That fails on the very case that matters: in the example both A and B have a hidden panel above them, yet only B was hidden separately. Comparing the saved visibility does not help either, since both were Visible beforehand. The reason has to be stored when the element is hidden.

On the Show side I add an overload with keepOwnHidden, and the one-argument Show passes false to it. With false the new check never applies, so every recorded child is restored as now. I prefer a real overload to an optional parameter on the existing method, because a caller that passes Show as an Action<FrameworkElement> would stop compiling if its only signature had two parameters. The record constructors do get an optional parameter, since a constructor cannot be passed around like that and a call with the old arguments still compiles.

The element handed to Show must always be restored, even though it was normally hidden on its own; otherwise Show(panel, true) would do nothing for the panel itself. So the test sits in a small ShowChild step that only the recursion goes through. With the example, Show(panel, true) restores the panel, restores A because its HiddenWithParent is true, and stops at B because its value is false. B keeps its record, so a later Show(B) still finds the saved Visible.

When ShowChild stops, it leaves out the whole subtree and not just that child. Suppose B is itself a panel holding C. Hiding B marks C as hidden with its parent, so walking on past B would restore C and hand its adorner back while B is still collapsed. Stopping at B keeps C consistent with it, and Show(B, true) later brings both back, except for anything under B that was hidden separately.

Order matters in the other direction too. If the panel is hidden first and A is then hidden directly, A already has a record that says it went down with the panel. The later call is an explicit wish about A, so a direct Hide turns HiddenWithParent to false on an existing record. That is why the property has a setter. The saved adorner and visibility are not touched, and a repeated Hide on the panel never turns the value back, because recursive calls skip that step.

HiddenElements builds HideInfoEx copies from the records, so the value has to be passed on there. Without that, every entry would report false, which would be wrong for A. One limit remains: a container that is not registered with the designer leaves no record of its own, so hiding it directly marks only its children, and they return when something above it is shown with the option. I accept that, since there is no saved state for such a container to keep. Whoever shows containers today, probably the outline, still has to opt in.

A test should pin the panel example both ways: Show(panel) brings back A and B, while Show(panel, true) brings back A and leaves B collapsed and still in HiddenElements with HiddenWithParent false. It should also cover C under B staying hidden, Show(B, true) restoring B and C afterwards, and A staying hidden when it is hidden directly after the panel. Those cases cover the direct call, the recursion and the change of an existing record.

@@ -41,10 +41,17 @@
 
 			internal Visibility Visibility { get; }
 
-			internal HideInfo(Adorner adorner, Visibility visibility)
+			/// <summary>
+			/// True when the element was hidden along with a container above it, false when it was
+			/// hidden on its own.
+			/// </summary>
+			internal bool HiddenWithParent { get; set; }
+
+			internal HideInfo(Adorner adorner, Visibility visibility, bool hiddenWithParent = false)
 			{
 				Adorner = adorner;
 				Visibility = visibility;
+				HiddenWithParent = hiddenWithParent;
 			}
 		}
 
@@ -52,8 +59,8 @@
 		{
 			internal FrameworkElement Element { get; }
 
-			internal HideInfoEx(FrameworkElement element, Adorner adorner, Visibility visibility)
-				: base(adorner, visibility)
+			internal HideInfoEx(FrameworkElement element, Adorner adorner, Visibility visibility, bool hiddenWithParent = false)
+				: base(adorner, visibility, hiddenWithParent)
 			{
 				Element = element;
 			}
@@ -127,7 +134,7 @@
 		/// Builds a new array on each read, so later changes to the dictionary do not alter it.
 		/// </summary>
 		internal HideInfoEx[] HiddenElements => (from p in _itemsHidden
-			select new HideInfoEx(p.Key, p.Value.Adorner, p.Value.Visibility)).ToArray();
+			select new HideInfoEx(p.Key, p.Value.Adorner, p.Value.Visibility, p.Value.HiddenWithParent)).ToArray();
 
 		public CommonDesignerServices()
 		{
@@ -290,6 +297,16 @@
 		/// </summary>
 		internal void Hide(FrameworkElement element)
 		{
+			Hide(element, hiddenWithParent: false);
+		}
+
+		private void Hide(FrameworkElement element, bool hiddenWithParent)
+		{
+			// Hiding an element directly after its container went down makes it hidden on its own.
+			if (!hiddenWithParent && _itemsHidden.TryGetValue(element, out var hidden))
+			{
+				hidden.HiddenWithParent = false;
+			}
 			if (_focusItem == element)
 			{
 				SetFocusItem(null, keepSelected: false);
@@ -305,7 +322,7 @@
 				});
 				if (!_itemsHidden.ContainsKey(element))
 				{
-					_itemsHidden[element] = new HideInfo(adorner, element.Visibility);
+					_itemsHidden[element] = new HideInfo(adorner, element.Visibility, hiddenWithParent);
 					element.Visibility = Visibility.Collapsed;
 				}
 			}
@@ -313,7 +330,7 @@
 			{
 				foreach (FrameworkElement e in ContainerExtensions.EnumerateElements(container, false, false))
 				{
-					Hide(e);
+					Hide(e, hiddenWithParent: true);
 				}
 				
 				return;
@@ -322,7 +339,7 @@
 			{
 				foreach (FrameworkElement item in panel.Children.OfType<FrameworkElement>())
 				{
-					Hide(item);
+					Hide(item, hiddenWithParent: true);
 				}
 			}
 		}
@@ -332,6 +349,28 @@
 		/// visited as in Hide even when the parent was not hidden.
 		/// </summary>
 		internal void Show(FrameworkElement element)
+		{
+			Show(element, keepOwnHidden: false);
+		}
+
+		/// <summary>
+		/// Leaves a child that was hidden on its own as it is, with everything inside it, when
+		/// keepOwnHidden is set.
+		/// </summary>
+		private void ShowChild(FrameworkElement child, bool keepOwnHidden)
+		{
+			if (keepOwnHidden && _itemsHidden.TryGetValue(child, out var info) && !info.HiddenWithParent)
+			{
+				return;
+			}
+			Show(child, keepOwnHidden);
+		}
+
+		/// <summary>
+		/// The given element is always restored; keepOwnHidden only decides whether elements below
+		/// it that were hidden on their own stay hidden.
+		/// </summary>
+		internal void Show(FrameworkElement element, bool keepOwnHidden)
 		{
 			if (_itemsHidden.TryGetValue(element, out var value))
 			{
@@ -344,7 +383,7 @@
 			{
 				foreach (FrameworkElement e in ContainerExtensions.EnumerateElements(container, false, false))
 				{
-					Show(e);
+					ShowChild(e, keepOwnHidden);
 				}
 
 				return;
@@ -353,7 +392,7 @@
 			{
 				foreach (FrameworkElement item in panel.Children.OfType<FrameworkElement>())
 				{
-					Show(item);
+					ShowChild(item, keepOwnHidden);
 				}
 			}
 		}
